When the server answers an attendance list request with an error, the player gets a popup, but the attendance data already held is reinitialised and refilled from whatever the failed answer carries. One bad answer can therefore replace a good list with an empty one.

Please add an opt-in setting on the attendance parser that leaves the held entries alone when a list answer fails, and let other code ask whether the current entries were carried over that way. The popup, the end of the waiting window and the UI refresh must still happen. With the setting off, which is the default, everything behaves as it does today.

The list handler treats a negative Header.Rtn as something to tell the player about and nothing more. The comment above that check says so: processing continues, so Init, the record loop and UpdateUI still run. Right after the waiting window stops, Global.AttendanceMgr.Init() is called unconditionally, and then the records are read if AttendInfoNum is above zero. Nothing between the popup and Init looks at the result again, so a failed answer is applied exactly as a good one would be.

That costs something when a good list is already in memory. Init probably empties the manager's entries, since the handler calls it just before storing a fresh set; I infer that from its position and it should be checked in the manager. If so, a player who had a valid attendance list and whose refresh fails ends up with a popup and nothing to look at, although the earlier entries are probably still the best information the client has.

I don't want to change this for everybody. Some screens may rely on the reset after an error, and today's behaviour is written down in the comment as if it is understood. An option that defaults to false is the safer form. CRecvParser creates this class with a parameterless constructor and registers AnsAttendList and AnsAttendReward as handlers, so a settable property leaves that construction and both signatures untouched. The parser is held there in a protected field, so the owner or a subclass is the natural place to switch the option on; this change alone turns it on nowhere.

The simplest alternative would be to return early from the error branch. I reject that because the waiting window is stopped after that branch, and the refresh comes at the very end, so an early return would have to repeat both calls or leave the player behind a waiting window. Instead I work out one local, bKeepList, from the option and the sign of Rtn, and use it to skip only the two steps that touch stored data: Init and the record loop. The popup, the Stop call and the closing UpdateUI stay on the common path.

Skipping Init without skipping the loop would be wrong. A failed answer may still carry a count above zero, and storing those records over entries that were never reset would blend two answers. Take Rtn = -1 with AttendInfoNum = 2. Under the present lines Init runs and both records are stored. With the option on, Init is skipped, the loop is skipped and the earlier entries remain. With the option off, bKeepList is false and the outcome is the same as now. For Rtn = 0 and AttendInfoNum = 2, Init runs and two records are stored whatever the option says, because only a negative result can make bKeepList true.

Keeping old entries raises a question that the screen cannot answer alone: are these current? So I also expose a read-only IsAttendListKept. It is assigned from bKeepList on every list answer, before the UI refresh, so code reached from UpdateUI can already read the right value. Several failures in a row leave it true, and the next list answer that is applied sets it back to false. A reward answer does not touch it, since advancing one entry does not make the rest of the list fresh.

One edge deserves a mention. If the very first list answer fails with the option on, there is nothing earlier to keep, and Init is not called either. The flag is then true over whatever state the manager starts in. I expect that to be an empty set, but whether the manager is safe to refresh before its first Init needs checking before anyone enables the option.

A test should pin the default first: a negative result with the option off still calls Init and stores the records. With the option on, the same answer must call neither Init nor SetAttendInfo, yet still show the popup, stop the waiting window and refresh the UI, with the flag true. A following successful answer must replace the entries and clear the flag. The comment at the top of the class and the one above the error check both describe the unconditional reset, so both need to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Applies attendance answers to Global.AttendanceMgr. The list answer calls Init and then stores
- * each record, and the reward answer advances one entry's attendance count. Both stop the waiting
+ * each record, unless it failed and KeepAttendListOnError is set, in which case the entries held
+ * before it stay. The reward answer advances one entry's attendance count. Both stop the waiting
  * window and end with UpdateUI.
  */
 using UnityEngine;
@@ -15,24 +16,51 @@
 	{	
 	}
 
+    private bool m_bKeepAttendListOnError = false;
+    private bool m_bAttendListKept = false;
+
+    // When true, a list answer with a negative result leaves the stored attendance entries as
+    // they are. When false, which is the default, such an answer resets them like any other.
+    public bool KeepAttendListOnError
+    {
+        get { return m_bKeepAttendListOnError; }
+        set { m_bKeepAttendListOnError = value; }
+    }
+
+    // True when the last list answer failed and the entries from before it were kept, so they
+    // may be out of date. The next list answer that is applied sets it back to false.
+    public bool IsAttendListKept
+    {
+        get { return m_bAttendListKept; }
+    }
+
     public bool AnsAttendList(CBuffer PacketBuff)
     {
         CPacketReader pr = new CPacketReader(PacketBuff.Buff, PacketBuff.BuffSize);
 
         PacketDef.ANS_ATTENDLIST AnsAttendList = pr.Read<PacketDef.ANS_ATTENDLIST>(); ;
 
-        // A negative result only shows a popup. Processing continues, so Init, the record loop
-        // over the header's count and UpdateUI still run.
+        // A negative result shows a popup and processing continues. By default Init, the record
+        // loop over the header's count and UpdateUI still run. With KeepAttendListOnError set,
+        // Init and the record loop are skipped and only UpdateUI runs.
         if (AnsAttendList.Header.Rtn < 0)
         {
             Global.NoticeMgr.AddPopUpNotice(IGlobal.DataMgr.GetErrorText(AnsAttendList.Header.Rtn));            
         }
         Global.WindowMgr.WaitingWindow.Stop(0.0f);
-        Global.AttendanceMgr.Init();
+
+        bool bKeepList = m_bKeepAttendListOnError && AnsAttendList.Header.Rtn < 0;
+        m_bAttendListKept = bKeepList;
+
+        if (!bKeepList)
+        {
+            Global.AttendanceMgr.Init();
+        }
 
         PacketDataDef.ATTEND_INFO[] pAttendInfo = null;
 
-        if (AnsAttendList.AttendInfoNum > 0)
+        // Records that come with a failed answer must not be mixed into the kept entries.
+        if (!bKeepList && AnsAttendList.AttendInfoNum > 0)
         {
             pAttendInfo = new PacketDataDef.ATTEND_INFO[AnsAttendList.AttendInfoNum];
 
